The encoder class can move the camera, zoom, focus and open the iris, but it offers nothing for presets or for the camera's auxiliary devices. Storing, clearing and recalling a preset position, starting the automatic horizontal scan, and switching the light, wiper, fan, heater or the two auxiliary outputs are all impossible for a caller today. The command codes are declared but never used. Please expose these operations on the class with the same login, open-video and argument checks as the other PTZ calls. A preset recall or a device switch must not change what PTZStop stops.

The PTZ surface of this class today is a set of movement calls. PanLeft through PanRightTiltDown go through the speed overload of PTZControl. ZoomIn, ZoomOut, FocusNear, FocusFar, IrisOpen and IrisClose go through the plain overload. PTZStop resends the last remembered command with dwStop set to 1. That is all a caller can do with the camera head, even though the constant table already declares SET_PRESET (8), CLE_PRESET (9), GOTO_PRESET (39), PAN_AUTO (29) and the power switches LIGHT_PWRON, WIPER_PWRON, FAN_PWRON, HEATER_PWRON, AUX_PWRON1 and AUX_PWRON2. Nothing in the class uses any of them.

A caller cannot work around this. The class holding the P/Invoke declarations is declared as a bare static class, which makes it internal, and the play handle is private. Code outside the assembly has no handle and no entry point to issue these commands. The gap has to be closed here.

Presets are not PTZ control commands in the native API. They go through a separate entry point, NET_DVR_PTZPreset, which takes the real-play handle, the preset command and a preset index. So I need a new DllImport next to NET_DVR_PTZControlWithSpeed with the signature (Int32 lRealHandle, UInt32 dwPTZPresetCmd, UInt32 dwPresetIndex) returning Boolean. It follows the style of the neighbouring declarations and has a short comment in the same language as theirs. The auxiliary switches use NET_DVR_PTZControl and the automatic scan uses NET_DVR_PTZControlWithSpeed, so they need no new import.

For presets I want one private helper that the three public calls share. It does the same two state checks every other PTZ call does, then validates the index. Presets are 1-based on these devices. I reject 0, and I reject anything above a new HCNetSDK constant, MAX_PRESET, set to 255. The index parameter is UInt16 rather than Byte so that the upper bound is a real check and not something the type already guarantees. The thrown text follows the file's convention of a message, a pipe and the function name, for example "Preset is out of range!|GotoPreset". That matches "Channel is out of range!|OpenVideo". I pass the public method's name into the helper so the check messages name the call the user actually made.

I considered routing presets through the existing private PTZControl. That would be wrong in two ways. It calls the wrong native function, and it overwrites this.command. PTZStop works by resending whatever this.command holds with dwStop 1. If GotoPreset stored 39 there, a later PTZStop would send GOTO_PRESET with a stop flag instead of stopping the pan the user started. The preset helper therefore calls NET_DVR_PTZPreset directly and leaves this.command alone.

The same reasoning applies to the auxiliary switches, even more so. For those commands dwStop is an on/off flag: 0 switches the device on and 1 switches it off. If SwitchLight(true) went through PTZControl, it would record LIGHT_PWRON in this.command. The user's next PTZStop, meant to halt a movement, would turn the light off and leave the camera turning. So a second private helper, AuxiliarySwitch, calls NET_DVR_PTZControl(playHandle, command, on ? 0u : 1u) and does not touch the field. I also have to correct the comment in PTZControlStop. It currently says a value of 0 means no PTZ command has been sent yet, which stops being true once preset and switch commands exist that never set it. It should speak of movement commands and say that preset and switch calls leave the field untouched.

Automatic scan is the opposite case. PAN_AUTO is a continuous movement with a speed, exactly like PanLeft. The user expects PTZStop to end it. So AutoPan(speed) deliberately goes through PTZControl(HCNetSDK.PAN_AUTO, false, speed), which records 29 in this.command. The comment above PanLeft says pan and tilt send the caller's speed. I extend it to mention the automatic scan so it still describes all speed-carrying calls.

On the public side the methods are SetPreset, ClearPreset and GotoPreset, each taking UInt16 preset. Then there are SwitchLight, SwitchWiper, SwitchFan and SwitchHeater, each taking Boolean on, and SwitchAuxiliary(Byte index, Boolean on) for the two auxiliary outputs. SwitchAuxiliary maps index 1 to AUX_PWRON1 and 2 to AUX_PWRON2. Any other index throws ArgumentOutOfRangeException("Auxiliary is out of range!|SwitchAuxiliary"). That error is raised only after the login and open checks, so the order of failures matches the channel check in OpenVideo. These are extra public members on the class, not changes to the IVideoSDK interface, so existing code that builds the class through the interface and calls PanLeft, PTZStop and the rest keeps compiling and behaving as it does now.

The new helpers report their own function names from the start. They do not copy the "StopRecord" label that the existing PTZControl overloads pass to CheckLogined and CheckOpened. I leave those existing labels alone because changing the text of exceptions that current callers may already see is not part of this task.

Here are two examples. Suppose a user is logged in, has an open video, calls PanLeft(4) and then GotoPreset(3). Today GotoPreset does not exist, and there is no way to reach preset 3. With the new code, PanLeft sends NET_DVR_PTZControlWithSpeed(playHandle, 23, 0, 4) and stores 23. GotoPreset(3) sends NET_DVR_PTZPreset(playHandle, 39, 3). A following PTZStop still sends NET_DVR_PTZControl(playHandle, 23, 1), stopping the pan. For the second example, a user calls GotoPreset(0) or SetPreset(300). Each throws ArgumentOutOfRangeException with "Preset is out of range!|GotoPreset" or "|SetPreset", and nothing reaches the device. The same call with no open video throws InvalidOperationException with "Video hasn't been opened!|GotoPreset".

There is also the case where no movement has happened at all: the user switches the heater on and then calls PTZStop. this.command is still 0, so PTZStop returns false as it does today, and the heater stays on. That is the behaviour I want, and it is the reason the switch helper bypasses the field.

I also add short summaries in the constant table. One goes above the preset and power codes, saying they are used by the preset and switch calls, that for the switches dwStop means on or off, and that the preset codes go through NET_DVR_PTZPreset. Another documents MAX_PRESET next to SERIALNO_LEN. The existing summary that says PTZ codes are passed directly as dwPTZCommand stays accurate for the movement codes it sits above.

Tests should pin down a few things. GotoPreset, SetPreset and ClearPreset throw InvalidOperationException before login and before a video is opened. Index 0 and an index above 255 throw ArgumentOutOfRangeException. SwitchAuxiliary(3, true) throws. The most valuable check is the stop interaction. After PanLeft followed by GotoPreset or SwitchLight, PTZStop must still report success for the pan. After AutoPan, PTZStop must return true rather than false.

@@ -108,11 +108,34 @@
         {
             CheckLogined(true, "StopRecord");
             CheckOpened(true, "StopRecord");
-            // A value of 0 means no PTZ command has been sent yet, so nothing is stopped and false
-            // is returned. The field is not cleared afterwards, so a second stop resends the stop
-            // for the same command.
+            // A value of 0 means no PTZ movement command has been sent yet, so nothing is stopped
+            // and false is returned. Preset and auxiliary switch calls never set the field. It is
+            // not cleared afterwards, so a second stop resends the stop for the same command.
             if (this.command == 0) return false;
             return HCNetSDK.NET_DVR_PTZControl(playHandle, command, 1);
+        }
+
+        /// <summary>
+        /// Presets are 1-based up to MAX_PRESET. The command is sent through NET_DVR_PTZPreset and
+        /// is not remembered, so PTZStop keeps stopping the last movement.
+        /// </summary>
+        private bool PTZPreset(uint command, UInt16 preset, String function)
+        {
+            CheckLogined(true, function);
+            CheckOpened(true, function);
+            if (preset == 0 || preset > HCNetSDK.MAX_PRESET) throw new ArgumentOutOfRangeException("Preset is out of range!|" + function);
+            return HCNetSDK.NET_DVR_PTZPreset(playHandle, command, preset);
+        }
+
+        /// <summary>
+        /// For the auxiliary switches dwStop 0 turns the device on and 1 turns it off. The command
+        /// is not remembered, so PTZStop never switches a device off by accident.
+        /// </summary>
+        private bool AuxiliarySwitch(uint command, Boolean on, String function)
+        {
+            CheckLogined(true, function);
+            CheckOpened(true, function);
+            return HCNetSDK.NET_DVR_PTZControl(playHandle, command, on ? 0u : 1u);
         }
 
         /// <summary>
@@ -329,8 +352,8 @@
 
         public Boolean PanLeft(Byte speed)
         {
-            // Pan and tilt send the caller's speed. Zoom, focus and iris use the plain call
-            // without a speed.
+            // Pan, tilt and the automatic scan send the caller's speed. Zoom, focus and iris use
+            // the plain call without a speed.
             return PTZControl(HCNetSDK.PAN_LEFT, false, speed);
         }
 
@@ -369,6 +392,12 @@
             return PTZControl(HCNetSDK.DOWN_RIGHT, false, speed);
         }
 
+        public Boolean AutoPan(Byte speed)
+        {
+            // The automatic scan is a movement like pan and tilt, so PTZStop ends it.
+            return PTZControl(HCNetSDK.PAN_AUTO, false, speed);
+        }
+
         public Boolean ZoomOut()
         {
             return PTZControl(HCNetSDK.ZOOM_OUT);
@@ -402,6 +431,51 @@
         public Boolean PTZStop()
         {
             return PTZControlStop();
+        }
+
+        public Boolean SetPreset(UInt16 preset)
+        {
+            return PTZPreset(HCNetSDK.SET_PRESET, preset, "SetPreset");
+        }
+
+        public Boolean ClearPreset(UInt16 preset)
+        {
+            return PTZPreset(HCNetSDK.CLE_PRESET, preset, "ClearPreset");
+        }
+
+        public Boolean GotoPreset(UInt16 preset)
+        {
+            return PTZPreset(HCNetSDK.GOTO_PRESET, preset, "GotoPreset");
+        }
+
+        public Boolean SwitchLight(Boolean on)
+        {
+            return AuxiliarySwitch(HCNetSDK.LIGHT_PWRON, on, "SwitchLight");
+        }
+
+        public Boolean SwitchWiper(Boolean on)
+        {
+            return AuxiliarySwitch(HCNetSDK.WIPER_PWRON, on, "SwitchWiper");
+        }
+
+        public Boolean SwitchFan(Boolean on)
+        {
+            return AuxiliarySwitch(HCNetSDK.FAN_PWRON, on, "SwitchFan");
+        }
+
+        public Boolean SwitchHeater(Boolean on)
+        {
+            return AuxiliarySwitch(HCNetSDK.HEATER_PWRON, on, "SwitchHeater");
+        }
+
+        public Boolean SwitchAuxiliary(Byte index, Boolean on)
+        {
+            CheckLogined(true, "SwitchAuxiliary");
+            CheckOpened(true, "SwitchAuxiliary");
+            // Only the two auxiliary outputs, numbered 1 and 2, exist.
+            if (index == 1) return AuxiliarySwitch(HCNetSDK.AUX_PWRON1, on, "SwitchAuxiliary");
+            if (index == 2) return AuxiliarySwitch(HCNetSDK.AUX_PWRON2, on, "SwitchAuxiliary");
+            throw new ArgumentOutOfRangeException("Auxiliary is out of range!|SwitchAuxiliary");
         }
 
         public Boolean OpenTransfer485()
@@ -475,8 +549,17 @@
         /// This value sets the SizeConst of the serial-number array in NET_DVR_DEVICEINFO_V30.
         /// </summary>
         public const Int32 SERIALNO_LEN = 48;
+        /// <summary>
+        /// This is the highest preset index accepted by SetPreset, ClearPreset and GotoPreset.
+        /// Presets start at 1.
+        /// </summary>
+        public const UInt32 MAX_PRESET = 255;
         #region 云台控制命令
         // 云台控制命令
+        /// <summary>
+        /// The power codes are sent through NET_DVR_PTZControl, where dwStop 0 means on and 1 means
+        /// off. The preset codes are sent through NET_DVR_PTZPreset together with a preset index.
+        /// </summary>
         public const UInt32 LIGHT_PWRON = 2;				/*接通灯光电源*/
         public const UInt32 WIPER_PWRON = 3;				/*接通雨刷开关*/
         public const UInt32 FAN_PWRON = 4;					/*接通风扇开关*/
@@ -586,6 +669,10 @@
         public static extern Boolean NET_DVR_PTZControlWithSpeed(Int32 lRealHandle, UInt32 dwPTZCommand, UInt32 dwStop,
             UInt32 dwSpeed);
 
+        // PTZ预置点操作
+        [DllImport("HCNetSDK.dll")]
+        public static extern Boolean NET_DVR_PTZPreset(Int32 lRealHandle, UInt32 dwPTZPresetCmd, UInt32 dwPresetIndex);
+
         #endregion
 
         #region Transfer 485
